Pieces are the objects this game creates most often. Every collected piece goes back to the pool, every kill scatters six more, and the pool caps them at twenty. Today the tests only check single spawns and the limit. Nothing would notice if the pool started making fresh objects on each spawn, or if collecting or killing stopped returning pieces. That would be a quiet per-frame cost. I want tests that pin down instance reuse across these paths: plain spawning, long collecting streaks and repeated kills. A regression in the pool's hot path should then fail the suite.

The pool is the busiest piece of machinery in a round. The sword test says one kill produces six pieces in the bot's colour. The collect test says touching a piece sends it back to the pool. The limit test fills the pool with twenty pieces and expects the twenty-first request to return null. Together these describe a pool sized for a fixed set of objects that keep cycling. The suite checks the edges of that design, but not the part that makes it cheap: the same objects coming back again and again.

Today a piece is checked for reuse only after a single return to the pool and respawn, by its identity and, in one test, its rotation. The limit test proves that a twenty-first request is refused. It does not prove that the twenty pieces handed out after a full release are the original twenty. Suppose a refactor made Spawn build a new object whenever it found no inactive child quickly. Or suppose the collect path stopped calling the pool and just deactivated the piece. Every current assertion could still pass while allocation moved into the per-frame path. I want the suite to fail in that case.

I don't want to measure time or memory. The harness drives frames with fixed 0.1 s steps, and any timing assertion would be flaky and meaningless here. The property that matters for performance is observable: identity. If the objects coming out of the pool are Same as objects that went in, nothing new was built. That is what the new checks compare.

The first check lives with the other pool tests. I take twenty pieces, confirm none is null and that they are twenty distinct objects. Then I release one, index 7, and ask again. With exactly one inactive piece in the pool, whatever the search order, the answer has to be that piece, and the next request has to be null again. Then I release all twenty and assert that activeList is empty. A second round of twenty must be twenty distinct objects, each contained in the first array, with the twenty-first still refused and activeList back at twenty. For example, after the full release, the present pool would hand back first[0] through first[19] in some order. A pool that allocated would hand back objects missing from the first array, and the Contains check would catch each one.

Spawning twenty pieces in a row is now needed twice. The limit test already does it with a loop from 1 to 19 that asserts each result is not null. So I give the class a small helper next to SpawnPiece that asks the pool for a number of pieces and returns every answer, null included, as an array. It has to be eager, with ToArray over Enumerable.Range and Select, because the tests compare the collected objects afterwards. A lazy sequence would spawn again on every enumeration and corrupt the very counts being checked. System.Linq is already imported, so nothing new is needed.

The limit test's loop then becomes an Assert.All over nineteen spawned pieces, each asserted not null through a lambda. I use the lambda rather than a method group so the NotNull overloads stay unambiguous. The check is the same as before: nineteen non-null results on top of the boxed piece. The comment above it still says the boxed piece plus these nineteen make twenty, so it stays true.

The second check covers collecting. The existing collect test touches one piece and checks that the counters read 1 and the piece is inactive. A real round collects far more than one. I spawn one piece, then repeat fifty times: take a piece from the pool, assert it is Same as the first, touch it against the player's hitbox, and assert it has gone inactive. After the loop, playerCollectPieceCount and collectPieceProgressCount must both read 50 and activeList must be empty. Under the present behaviour each collect probably despawns through the pool. With no other piece out, the next spawn returns that same instance, as the event-colour test already relies on when it expects Same after a despawn. If collecting ever leaked pieces, spawn would hand out a different object on the next pass, or activeList would fill up to twenty and spawn would start returning null. Both fail the test, well before fifty iterations.

I deliberately do not assert score or sword size after fifty collects. The single-collect test shows 0.05 per piece. But I can't tell from the places I'm touching whether the sword has a cap, and that question has nothing to do with reuse. The two counters are plain increments of one per piece, the same counters the single-collect test checks at 1, so 50 follows directly.

The third check covers kills. After the first kill, I copy the six active transforms' GameObjects into an array before touching the pool. Despawn changes activeList, so I must not iterate the live list while calling it. Then I despawn all six and assert the list is empty. Next I run 21 frames, the same wait the sword test uses before it asserts the bot is alive again, and check that the bot is not dead. Then I kill it a second time. The six pieces now out must be contained in the first array. Since exactly those six were returned, and the pool probably prefers recently returned or earliest inactive pieces, the second scatter should reuse them rather than pulling in untouched pool slots. This also pins totalKillCount at 2, which follows from the single-kill test reading 1.

That last containment claim is the most assumption-laden of the three. It depends on how the pool picks among inactive pieces. Two orderings are consistent with the existing Same-after-despawn check: scanning for the first inactive child, and a stack of returned pieces. Both hand the six released pieces back before anything else. A first-in-first-out queue would not, but it would also break the existing rotation test, which expects the despawned piece to come straight back. So the new test demands nothing the suite doesn't already imply.

For edge cases, the released index 7 sits in the middle of the array, which rules out a pool that only reuses its last slot. Distinct counts guard against a pool handing the same object out twice while it is still active, which would look like reuse but is a real bug. The final Null after the second full round makes sure reuse did not come from quietly raising the limit. I keep each new assertion tied to a number that follows from the existing tests: twenty, six, one per collect, one per kill.

I also add a sentence to the header comment saying the pool tests check that pieces come back as the same instances. The suite's description then matches what it verifies. Nothing in setup changes: each new test still loads a fresh scene with an empty save through Load, and the new tests use only the pool, Scene.Touch and Scene.Frames, as the rest of the file does.

None of this changes any existing assertion or loosens a check. The limit test keeps its nineteen non-null spawns and its null refusal. The collect and kill tests keep their single-event expectations. The three new facts sit beside the tests they extend.

Taken together, the suite now describes the pool's recycling contract from three callers: direct spawning, the collect path and the kill path. Any future work that speeds the pool up or restructures how pieces return has a concrete target. It must keep handing out the same twenty objects.

@@ -6,7 +6,8 @@
  * that state and the sent-event log are static, the assembly attribute runs tests one at a time.
  * Tests build scenes through Load, move time with Engine.Frame(0.1f) or Scene.Frames, and fake
  * contacts with Scene.Touch. Several tests load a second scene on purpose, to check what the first
- * one left in PlayerPrefs.
+ * one left in PlayerPrefs. The pool tests also check that pieces, the objects spawned most often,
+ * come back as the same instances after collecting and killing instead of as new ones.
  */
 using System.IO;
 using System.Linq;
@@ -71,6 +72,14 @@
         scene.poolManager.Spawn("Piece", position, Quaternion.identity).GetComponent<Piece>();
 
     /// <summary>
+    /// Asks the pool for count pieces at its default placement and keeps every answer, null
+    /// included, so a test can check both what came out and what was refused. The array is built
+    /// at once, so enumerating it later spawns nothing more.
+    /// </summary>
+    static GameObject[] SpawnPieces(PoolManager pool, int count) =>
+        Enumerable.Range(0, count).Select(_ => pool.Spawn("Piece")).ToArray();
+
+    /// <summary>
     /// Opens the try panel for the kill card, then lets the game close it on its own.
     /// </summary>
     static void PlayUntilTryPanelCloses(Scene scene)
@@ -164,7 +173,7 @@
         Assert.InRange(boxed.transform.position.y, 1f, 3f);
         // The boxed piece plus these nineteen make twenty pieces out at once. The twenty-first
         // request below then returns null.
-        for (int i = 1; i < 20; i++) Assert.NotNull(pool.Spawn("Piece"));
+        Assert.All(SpawnPieces(pool, 19), p => Assert.NotNull(p));
         Assert.Null(pool.Spawn("Piece"));
 
         var extra = new GameObject("Extra") { tag = "Piece" };
@@ -189,6 +198,33 @@
         Assert.False(boxed.activeSelf);
     }
 
+    [Fact]
+    public void PoolHandsOutTheSameTwentyPiecesInsteadOfMakingNewOnes()
+    {
+        Scene scene = Load();
+        PoolManager pool = scene.poolManager;
+        // Pieces are spawned on every collect and every kill, so the pool must recycle them. Twenty
+        // distinct pieces fill it, as in the test above.
+        GameObject[] first = SpawnPieces(pool, 20);
+        Assert.All(first, p => Assert.NotNull(p));
+        Assert.Equal(20, first.Distinct().Count());
+
+        // A freed slot is filled by the piece that was just given back, not by a new object, and
+        // the pool is full again straight after.
+        pool.Despawn(first[7]);
+        Assert.Same(first[7], pool.Spawn("Piece"));
+        Assert.Null(pool.Spawn("Piece"));
+
+        foreach (GameObject piece in first) pool.Despawn(piece);
+        Assert.Empty(pool.activeList);
+        // A second full round hands out the same twenty objects and still refuses the twenty-first.
+        GameObject[] second = SpawnPieces(pool, 20);
+        Assert.Equal(20, second.Distinct().Count());
+        Assert.All(second, p => Assert.Contains(p, first));
+        Assert.Null(pool.Spawn("Piece"));
+        Assert.Equal(20, pool.activeList.Count);
+    }
+
     // 3. Collectible pieces
     [Fact]
     public void LiveNinjaCollectsAPiece()
@@ -207,6 +243,27 @@
         Assert.Equal(1, scene.gameManager.playerCollectPieceCount);
         Assert.Equal(1, scene.saveManager.state.collectPieceProgressCount);
         Assert.False(piece.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CollectingManyPiecesKeepsReusingOnePooledPiece()
+    {
+        Scene scene = Load();
+        Piece first = SpawnPiece(scene, Vector3.zero);
+        // Each collect returns the piece to the pool, so with nothing else out the next spawn hands
+        // back the very same instance. A leaking collect would give a new object here, or fill the
+        // pool until spawning returns null.
+        for (int i = 0; i < 50; i++)
+        {
+            Piece piece = i == 0 ? first : SpawnPiece(scene, Vector3.zero);
+            Assert.Same(first, piece);
+            Scene.Touch(piece.GetComponent<Collider2D>(), scene.playerHitBox);
+            Assert.False(piece.gameObject.activeSelf);
+        }
+
+        Assert.Equal(50, scene.gameManager.playerCollectPieceCount);
+        Assert.Equal(50, scene.saveManager.state.collectPieceProgressCount);
+        Assert.Empty(scene.poolManager.activeList);
     }
 
     [Fact]
@@ -348,6 +405,28 @@
         Scene.Frames(21);
         Assert.False(scene.bot.isDead);
         Assert.True(scene.bot.swordCollider.enabled);
+    }
+
+    [Fact]
+    public void ScatteredPiecesComeBackFromThePoolOnTheNextKill()
+    {
+        Scene scene = Load();
+        Scene.Touch(scene.player.swordCollider, scene.botHitBox);
+        // Copied before despawning, because Despawn changes activeList.
+        GameObject[] scattered = scene.poolManager.activeList.Select(t => t.gameObject).ToArray();
+        Assert.Equal(6, scattered.Length);
+        foreach (GameObject piece in scattered) scene.poolManager.Despawn(piece);
+        Assert.Empty(scene.poolManager.activeList);
+
+        // Once the bot is back, a second kill scatters the same six objects again rather than new
+        // ones.
+        Scene.Frames(21);
+        Assert.False(scene.bot.isDead);
+        Scene.Touch(scene.player.swordCollider, scene.botHitBox);
+        Assert.True(scene.bot.isDead);
+        Assert.Equal(2, scene.saveManager.state.totalKillCount);
+        Assert.Equal(6, scene.poolManager.activeList.Count);
+        Assert.All(scene.poolManager.activeList, t => Assert.Contains(t.gameObject, scattered));
     }
 
     [Fact]
